The SetColor and RZ_SetAlpha actions both have an everyFrame option, but every test of them turns it off. Nothing checks that, with everyFrame on, the colour or alpha is written again on later updates, or that the action keeps running instead of finishing. If that path broke, such as a fade that never re-applies, the suite would still pass. Each option needs a case that shows it holds its value across frames.

Today the SetColor fact runs two SetColor actions, both with everyFrame false. It only checks that the coloured renderer's instance material turns red while the shared one stays white, and that the plain renderer's material has no _Color. The RZ_SetAlpha fact runs two actions, also both with everyFrame false, and checks the clamped alpha and the recursive and non-recursive writes. So the branch where the action keeps writing on every update is never reached. If it broke, for example if it finished after entry or stopped re-applying, the tests would not notice.

I want the everyFrame path pinned for both actions, in the same style as the rigidbody velocity fact elsewhere in this class, which probably sets a value, disturbs it between frames and expects it back. That is the clearest observable sign of a per-frame write. A value that is merely never changed again would look identical to a single write, so the disturbance in between is the point of each new case. I also want the action's Finished flag checked as false, since an everyFrame action that finishes would stop writing.

I put each case in its own fact right after the matching existing fact, not inside it. The existing facts already mix several runs, and adding another run there would make it unclear which action wrote the value being checked. Each new fact builds its own renderer with Rend, so it gets its own Sprites/Default material and cannot be touched by the other runs.

For SetColor, a renderer made with white gets an everyFrame action to red. After the run I set its instance colour to green, step one frame, and expect red with Finished false. Without the per-frame write the colour would stay green. For RZ_SetAlpha, a red renderer gets alpha 0.5 with isRecursive false and everyFrame true. I reset its colour to (1, 0, 0, 1) between frames and expect (1, 0, 0, 0.5) after the next frame. That also shows the action touches only the alpha channel and leaves red at 1. A value of 0.5 is exact in floating point, so a plain equality on the Color is safe. It is also inside the 0..1 range, so clamping plays no part here; the first fact already covers clamping.

Both cases rely on Run leaving the action active after its default run, so that Frames(1) updates it again. The velocity fact probably relies on that too. No existing assertion changes; the new facts only add coverage.

@@ -487,6 +487,21 @@
     }
 
     /// <summary>
+    /// With everyFrame the instance colour is written again on each update, so a colour changed
+    /// between frames is back to red after the next one, and the action keeps running.
+    /// </summary>
+    [Fact]
+    public void SetColorEveryFrameRestoresTheColour()
+    {
+        var r = Rend("Kept", color: Color.white);
+        var a = New<SetColor>(x => { x.obj = Target(r.gameObject); x.color = Color.red; x.everyFrame = true; });
+        Run(a);
+        r.material.color = Color.green;
+        Frames(1);
+        Assert.Equal((Color.red, false), (r.material.color, a.Finished));
+    }
+
+    /// <summary>
     /// Black to (1, 0, 1, 0) over one second. The first update does not advance, so two half-second
     /// frames give the midpoint (0.5, 0, 0.5, 0.5).
     /// </summary>
@@ -542,6 +557,21 @@
         // at 1.
         Run(New<RZ_SetAlpha>(x => { x.owner = Target(root.gameObject); x.alpha = -1; x.isRecursive = false; x.everyFrame = false; }));
         Assert.Equal((1f, 0f, 1f), (a.alpha.Value, root.material.color.a, child.material.color.a));
+    }
+
+    /// <summary>
+    /// With everyFrame the alpha is set again on each update: an alpha raised to 1 between frames
+    /// drops back to 0.5 while the colour channels stay as they are.
+    /// </summary>
+    [Fact]
+    public void SetAlphaEveryFrameKeepsTheAlpha()
+    {
+        var r = Rend("Fading", color: Color.red);
+        var a = New<RZ_SetAlpha>(x => { x.owner = Target(r.gameObject); x.alpha = 0.5f; x.isRecursive = false; x.everyFrame = true; });
+        Run(a);
+        r.material.color = new Color(1, 0, 0, 1);
+        Frames(1);
+        Assert.Equal((new Color(1, 0, 0, 0.5f), false), (r.material.color, a.Finished));
     }
 
     /// <summary>
